The trace control panel looks up its four demod trace parameters and its store-reference action without checking that anything usable came back. If a measurement lacks one, or holds something else under that key, the empty result goes straight into the panel value, and nothing says which key is at fault. Building the panel should instead stop with an InvalidOperationException that names the panel value, the data key, and whether the key is absent or holds the wrong kind of entry. Measurements without a store-reference entry must still get a panel without that button, and complete measurements must see no difference.

The four demod toggles all follow one pattern: a SafeGet of an IBooleanParameter under a "Visible" key, passed directly into the BooleanParamValue constructor. Nothing stands between the lookup and its use. The store-reference button does the same thing with its action, assigning the result of SafeGet for an ImmediateAction straight to the property of that name. In both cases the code assumes that the lookup succeeds.

From its name, and from the fact that other controls here are preceded by a Contains check, SafeGet probably returns null rather than throwing when a key is missing or has an entry of another type. That makes it a poor fit for a parameter the panel cannot do without. What BooleanParamValue does with a null parameter still has to be checked, but neither likely outcome is good. Either it throws something generic that does not mention the key, or it accepts the null and leaves a toggle with nothing behind it.

The store action is the quieter case. Its Contains guard proves only that some entry exists under "StoreRefTrace", not that it is an ImmediateAction. If the entry is of another type, the button is still created, with its label, and its action is probably null. An operator would then press a control that looks normal and probably does nothing, which is harder to trace than a failure while the panel is being built.

I want both kinds of lookup to end in one of two ways: a usable object, or an exception that says what is wrong. So I add two small lookup methods, GetRequiredBoolean and GetRequiredAction, which call SafeGet exactly as the present lines do and test the result for null. Both hand the failure to CreateLookupException, so the wording is the same wherever the lookup fails. The toggles and the button keep their keys, their labels and their place in the panel.

The message carries two names because they differ for the demod toggles. The value is stored as "DemodMaxTraceEnabled" while the parameter is "DemodMaxTraceVisible", and someone who knows only one of them would have to find the other by reading the code. It also separates an absent key from a key that holds an unsuitable entry, since the remedies differ: the first means that something was never registered, or was registered under another name, and the second means that it was registered as the wrong thing.

Take a measurement that has the other demod parameters but no "DemodMaxTraceVisible". Under the present lines, SafeGet probably gives null and new BooleanParamValue(null) is what runs, with no key in sight. Under the new lines, construction stops with "Trace control panel value 'DemodMaxTraceEnabled' cannot be built from 'DemodMaxTraceVisible': the measurement data does not hold that key." That sentence is enough to go and correct the measurement.

For the other case, suppose "StoreRefTrace" is present but is a boolean parameter. Contains is true, so today the ActionValue is built and its ImmediateAction receives whatever SafeGet returns for a mismatched type, probably null. With the new lookup, the text becomes "Trace control panel value 'StoreRefTrace' cannot be built from 'StoreRefTrace': the measurement data holds that key, but not as a usable ImmediateAction." The two names coincide there because the button uses one key for both, and I prefer that small repetition to a second message format.

I considered leaving out a demod toggle when its parameter is missing, as the Contains guard does for the store button. That would be a mistake here. The header comment says that the four toggles are always added, so an absent one points to a badly set up measurement, and a panel that silently lacks a row would hide that. The store button is optional, so its absence stays legitimate: the guard around it remains, and only an entry that is present but unusable is an error.

I also considered checking all four demod keys up front and reporting them together. It would save a round trip when several are wrong, but it would need a second list of keys kept in step with the toggles, which is a new way to get things wrong. Failing at the first bad lookup keeps each key written once, next to the value that uses it. A single generic lookup is tempting too, but SafeGet may carry a constraint on its type argument that I would have to restate, so two short typed methods are the safer choice.

The order inside the lookups matters. SafeGet runs first and decides the outcome; Contains is consulted only after a null, to pick the wording. If the two ever disagree about a key, a lookup that works today still works, because Contains on its own never causes a rejection. InvalidOperationException suits this, since the problem is the state of the measurement data and not one bad argument, and the using for System is probably already there, as the plain exception name needs it.

The visible consequence for callers is that the constructor can now throw this exception on purpose. ADemodTraceDetectorHardkeyPanelViewModel creates the panel inline as an argument to AddChild, so a failure leaves that statement before the child is attached, and no half-built panel is added. For a measurement whose entries are all usable, the same objects reach the same constructors as before. I record the exception in the constructor's documentation and adjust the header comment, because "always added" now has a condition attached.

A test should pin down four things. With all the demod parameters present, construction succeeds and each "Enabled" value exists. With each "Visible" key removed in turn, the exception names both that key and its value and says that the key is not held. With a key registered as the wrong type, the message names the expected type instead. Finally, without "StoreRefTrace" the panel is built without the button, while with an entry there that is not an ImmediateAction it fails with the message above. Checking for the key names and the distinguishing phrase is enough; matching the whole sentence would make the tests brittle for no gain.

@@ -3,7 +3,9 @@
  * and min traces, a trace display label, then the reference trace controls. The constructor calls
  * Initialize, which sets the panel name and adds each value to the panel in a fixed order. The
  * four demod toggles are always added, while each of the three reference controls is added only
- * when the measurement data holds its parameter.
+ * when the measurement data holds its parameter. A demod parameter that is missing or of the wrong
+ * type, or a store reference entry that is not an action, stops construction with an exception
+ * that names the panel value and the data key.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -24,6 +26,10 @@
         /// <summary>
         /// Calls Initialize straight away, so every panel value exists once construction returns.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A demod trace parameter is missing or is not a boolean parameter, or the store reference
+        /// entry is present but is not an action.
+        /// </exception>
         public TraceControlPanelViewModel(IMeasurementEx measurement, IViewModel parent, Keysight.XFramework.Common.Locator viewLocator, Keysight.XFramework.Common.ServiceContext serviceContext)
             : base(measurement, parent, viewLocator, serviceContext)
         {
@@ -39,23 +45,24 @@
 
             // Each toggle is stored under an "Enabled" key but is bound to the matching "Visible"
             // boolean parameter looked up from the data. Only the true label is set, with the
-            // TrueFalse label type.
-            this.AddValue("DemodTraceEnabled", new BooleanParamValue(this.Data.SafeGet<IBooleanParameter>("DemodTraceVisible"))
+            // TrueFalse label type. All four parameters are required, so a failed lookup throws
+            // here instead of handing a null parameter to the toggle.
+            this.AddValue("DemodTraceEnabled", new BooleanParamValue(GetRequiredBoolean("DemodTraceVisible", "DemodTraceEnabled"))
             {
                 InitLabelType = Keysight.XFramework.Common.BoolLabelType.TrueFalse,
                 TrueLabelFunc = SoftpanelResources.Methods.Demod,
             });
-            this.AddValue("DemodAvgTraceEnabled", new BooleanParamValue(this.Data.SafeGet<IBooleanParameter>("DemodAvgTraceVisible"))
+            this.AddValue("DemodAvgTraceEnabled", new BooleanParamValue(GetRequiredBoolean("DemodAvgTraceVisible", "DemodAvgTraceEnabled"))
             {
                 InitLabelType = Keysight.XFramework.Common.BoolLabelType.TrueFalse,
                 TrueLabelFunc = SoftpanelResources.Methods.DemodAvg,
             });
-            this.AddValue("DemodMaxTraceEnabled", new BooleanParamValue(this.Data.SafeGet<IBooleanParameter>("DemodMaxTraceVisible"))
+            this.AddValue("DemodMaxTraceEnabled", new BooleanParamValue(GetRequiredBoolean("DemodMaxTraceVisible", "DemodMaxTraceEnabled"))
             {
                 InitLabelType = Keysight.XFramework.Common.BoolLabelType.TrueFalse,
                 TrueLabelFunc = SoftpanelResources.Methods.DemodMax,
             });
-            this.AddValue("DemodMinTraceEnabled", new BooleanParamValue(this.Data.SafeGet<IBooleanParameter>("DemodMinTraceVisible"))
+            this.AddValue("DemodMinTraceEnabled", new BooleanParamValue(GetRequiredBoolean("DemodMinTraceVisible", "DemodMinTraceEnabled"))
             {
                 InitLabelType = Keysight.XFramework.Common.BoolLabelType.TrueFalse,
                 TrueLabelFunc = SoftpanelResources.Methods.DemodMin,
@@ -71,6 +78,51 @@
             AddStoreResTrace();     
             AddRefTraceOnOffButton();
         }
+        /// <summary>
+        /// Looks up the boolean parameter that a panel value is bound to, and throws when the
+        /// measurement data has no usable one.
+        /// </summary>
+        private IBooleanParameter GetRequiredBoolean(string parameterKey, string valueKey)
+        {
+            var parameter = this.Data.SafeGet<IBooleanParameter>(parameterKey);
+            if (parameter == null)
+            {
+                throw CreateLookupException(parameterKey, valueKey, typeof(IBooleanParameter).Name);
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Looks up the action that a panel button runs, and throws when the measurement data has
+        /// no usable one.
+        /// </summary>
+        private ImmediateAction GetRequiredAction(string parameterKey, string valueKey)
+        {
+            var action = this.Data.SafeGet<ImmediateAction>(parameterKey);
+            if (action == null)
+            {
+                throw CreateLookupException(parameterKey, valueKey, typeof(ImmediateAction).Name);
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup. An absent key and a key that holds the wrong
+        /// kind of entry are reported differently, because they are put right differently.
+        /// </summary>
+        private InvalidOperationException CreateLookupException(string parameterKey, string valueKey, string expectedType)
+        {
+            string problem = this.Data.Contains(parameterKey)
+                ? string.Format("the measurement data holds that key, but not as a usable {0}", expectedType)
+                : "the measurement data does not hold that key";
+
+            return new InvalidOperationException(string.Format(
+                "Trace control panel value '{0}' cannot be built from '{1}': {2}.",
+                valueKey, parameterKey, problem));
+        }
+
         private void AddRefTraceSourceButton()
         {
             if (Data.Contains("RefTraceSource"))
@@ -95,7 +147,8 @@
                 var storeRefTrace = new ActionValue("StoreRefTrace")
                 {
                     LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.StoreReference,
-                    ImmediateAction = Data.SafeGet<ImmediateAction>("StoreRefTrace"),
+                    // The check above shows only that the key exists, not that it holds an action.
+                    ImmediateAction = GetRequiredAction("StoreRefTrace", "StoreRefTrace"),
                 };
                 this.AddValue(storeRefTrace);
             }
